Saving text over an existing file destroys the old contents before the new ones are safely down. If the game is killed in the middle of a save, the player can be left with an empty or half-written file and nothing to go back to. Let a caller ask, when writing a text file, for the previous contents to be kept until the new ones are complete, and ask, when reading, to get those previous contents if the file itself is absent. Callers that ask for neither must see today's results. Deleting a file must also delete whatever was kept for it.

The write path for text is two calls: make the folder, then WriteAllText straight onto in_path + in_name. WriteAllText truncates an existing file and then fills it, so from the moment it opens the file until it finishes, the old contents are gone and the new ones are incomplete. On a phone, where the system can kill the app at any moment, that window is a real one. The save-folder variant, TextName, simply forwards to the same code, so it has the same weakness, and that is where it hurts most, because the save system writes its JSON through it.

The read side cannot help today. Text returns string.Empty when the file does not exist, and otherwise returns whatever the file holds. A truncated save therefore comes back as a shortened string, and a missing one as an empty string. Neither tells the caller that a good version existed a moment earlier, and no such version is on disk anyway.

What I want is an order of steps in which at least one whole version is always present. The new text goes to a side file first, while the real file is untouched. Only once that is complete does the current file move aside to become the kept copy, and then the side file moves into its place. If the process stops during the first step, the real file is still the old version. If it stops between the two moves, the real file is absent but the kept copy is whole. So a reader only needs one rule: when the file is absent, try the kept copy.

Take progress.json holding "A" and a write of "B". Under the present lines, an interruption inside WriteAllText can leave an empty file, and the next read returns "". With the kept copy requested, a finished write leaves "B" in progress.json and "A" in progress.json.backup. An interruption between the moves leaves no progress.json, and "A" in the backup. A read that asks for the fallback then returns "A", while a read that does not ask returns "" exactly as it does now.

One detail in the swap matters. The old backup may be deleted only when there is a current file to take its place. Suppose the interruption above has happened and the game then saves "C". The current file is absent, so "A" must stay where it is while "C" moves in. Deleting the backup unconditionally would open a short gap with no whole version under either name. A leftover side file from the broken attempt is harmless, since the next write of that kind overwrites it and reading never looks at it.

System.IO.File.Replace does a similar job in one call, but it insists that the destination already exists, so a first save would need its own branch, and I am less sure how it behaves on every mobile runtime. Delete and Move are plain and easy to reason about. I also considered copying the current file to a backup and then writing over the original. That leaves a truncated original in place after an interruption, and the reader would need some way to recognise damage, which this class cannot judge for arbitrary text.

I make both sides optional parameters that default to false, matching how in_delete_self is already declared on the folder deletion. The existing two-argument and three-argument calls keep compiling and keep writing directly. Making it unconditional would double the files for every text written through here, including ones that can probably be recreated, and would change what a missing file reads as. The encoding of the written text does not change either, because both branches use the same WriteAllText overload.

Deletion has to follow. Delete.File removes only the named file, so a deleted save would reappear as its previous version on the next fallback read. I remove the kept copy and any unfinished side file there too, after a bare name has been resolved to the save folder, so that both are looked for in the right place. They go before the file itself: if deletion is cut short, the player still has the current version and not an older one. For files never written with the option there is normally nothing beside them to find.

Two limits are worth knowing. A caller that checks for existence before reading would still be told the file is absent after an interrupted swap, so that has to be checked wherever the option is turned on. A plain write over a file that has a kept copy leaves that copy as it was, so it may then be more than one version old.

Tests should pin the default write creating no extra file, a first write with the option leaving no backup, and a second leaving "B" and "A". They should also remove the main file and read both ways, write "C" in that state and find "A" still kept, and delete by bare name and get an empty string even from a fallback read.

@@ -6,11 +6,22 @@
 /// ファイル入出力.
 /// The game's folders (downloads under the cache folder, saves under the persistent folder) and
 /// plain file work in them: a missing file reads as empty, writing makes the folder first.
+/// On request a text write keeps the previous contents, and a text read falls back to them.
 /// </summary>
 //--------------------------------------
 public static class UtilityIO
 {
 	/// <summary>
+	/// 一つ前の内容を残したファイルの拡張子.
+	/// </summary>
+	private const string BackupExtension = ".backup";
+
+	/// <summary>
+	/// 書き込み途中のファイルの拡張子.
+	/// </summary>
+	private const string WritingExtension = ".writing";
+
+	/// <summary>
 	/// ダウンロードしたデータのフォルダ.
 	/// </summary>
 	public static string getLocalPath()
@@ -67,49 +78,79 @@
 
 		public static class Read
 		{
-			public static string Text( string in_path, string in_name, string in_encoding )
+			/// <summary>
+			/// With in_use_backup a missing file is read from its kept copy, if there is one.
+			/// </summary>
+			public static string Text( string in_path, string in_name, string in_encoding, bool in_use_backup = false )
+			{
+				string file_path = in_path + in_name;
+				if( in_use_backup && !System.IO.File.Exists( file_path ) )
+				{
+					file_path += BackupExtension;
+				}
+				if( !System.IO.File.Exists( file_path ) )
+				{
+					return string.Empty;
+				}
+				return System.IO.File.ReadAllText( file_path, Encoding.GetEncoding( in_encoding ) );
+			}
+
+			/// <summary>
+			/// セーブデータのフォルダのファイル.
+			/// </summary>
+			public static string TextName( string in_name, string in_encoding, bool in_use_backup = false )
+			{
+				return Text( getSavePath(), in_name, in_encoding, in_use_backup );
+			}
+
+			public static byte[] Binary( string in_path, string in_name )
 			{
 				string file_path = in_path + in_name;
 				if( !System.IO.File.Exists( file_path ) )
 				{
-					return string.Empty;
-				}
-				return System.IO.File.ReadAllText( file_path, Encoding.GetEncoding( in_encoding ) );
+					return null;
+				}
+				return System.IO.File.ReadAllBytes( file_path );
+			}
+		}
+
+		public static class Write
+		{
+			/// <summary>
+			/// With in_keep_backup the previous contents stay beside the file, and an interrupted write does not lose them.
+			/// </summary>
+			public static void Text( string in_path, string in_name, string in_text, bool in_keep_backup = false )
+			{
+				System.IO.Directory.CreateDirectory( in_path );
+				string file_path = in_path + in_name;
+				if( !in_keep_backup )
+				{
+					System.IO.File.WriteAllText( file_path, in_text );
+					return;
+				}
+				System.IO.File.WriteAllText( file_path + WritingExtension, in_text );
+				SwapIn( file_path );
+			}
+
+			/// <summary>
+			/// Puts the finished side file in place; the old backup goes only when a newer one replaces it.
+			/// </summary>
+			private static void SwapIn( string in_file_path )
+			{
+				if( System.IO.File.Exists( in_file_path ) )
+				{
+					System.IO.File.Delete( in_file_path + BackupExtension );
+					System.IO.File.Move( in_file_path, in_file_path + BackupExtension );
+				}
+				System.IO.File.Move( in_file_path + WritingExtension, in_file_path );
 			}
 
 			/// <summary>
 			/// セーブデータのフォルダのファイル.
 			/// </summary>
-			public static string TextName( string in_name, string in_encoding )
-			{
-				return Text( getSavePath(), in_name, in_encoding );
-			}
-
-			public static byte[] Binary( string in_path, string in_name )
-			{
-				string file_path = in_path + in_name;
-				if( !System.IO.File.Exists( file_path ) )
-				{
-					return null;
-				}
-				return System.IO.File.ReadAllBytes( file_path );
-			}
-		}
-
-		public static class Write
-		{
-			public static void Text( string in_path, string in_name, string in_text )
-			{
-				System.IO.Directory.CreateDirectory( in_path );
-				System.IO.File.WriteAllText( in_path + in_name, in_text );
-			}
-
-			/// <summary>
-			/// セーブデータのフォルダのファイル.
-			/// </summary>
-			public static void TextName( string in_name, string in_text )
-			{
-				Text( getSavePath(), in_name, in_text );
+			public static void TextName( string in_name, string in_text, bool in_keep_backup = false )
+			{
+				Text( getSavePath(), in_name, in_text, in_keep_backup );
 			}
 
 			public static void Binary( string in_path, string in_name, byte[] in_bytes )
@@ -132,12 +173,21 @@
 	{
 		/// <summary>
 		/// A bare name is a file in the save folder.
+		/// The kept copy goes first, so that it never outlives the file.
 		/// </summary>
 		public static void File( string in_file_path )
 		{
 			if( !System.IO.Path.IsPathRooted( in_file_path ) )
 			{
 				in_file_path = getSavePath() + in_file_path;
+			}
+			if( System.IO.File.Exists( in_file_path + BackupExtension ) )
+			{
+				System.IO.File.Delete( in_file_path + BackupExtension );
+			}
+			if( System.IO.File.Exists( in_file_path + WritingExtension ) )
+			{
+				System.IO.File.Delete( in_file_path + WritingExtension );
 			}
 			if( System.IO.File.Exists( in_file_path ) )
 			{
